The envelope editor repaints far more than it has to while the user interacts with it. Every mouse move during a tracker drag invalidates the whole control, even when the move changes nothing on screen, for example when a value is pushed against its clamp. Each such repaint redraws the background, the grid, both legends with their resource lookups and text measurement, and the border. Entering or leaving the control does the same just to recolour four small squares. Dragging should repaint only the part of the graph that actually moved, and a hover change should repaint only the trackers.

Today OnMouseMove handles a drag by turning the pointer position into a value, clamping it with DoChange between its neighbours, and then calling Invalidate() with no arguments. That happens once in the vertical branch and again in the horizontal branch. The whole control is marked invalid on every move, whether or not anything moved on screen. OnPaint then fills the graph background, strokes eighteen grid lines in DrawGridLines, and runs DrawLegend. DrawLegend looks up two resource strings, measures both with TextRenderer.MeasureText and builds two fresh StringFormat objects. After that OnPaint draws the border, the trackers and the curve. Mouse moves arrive at a high rate, so this is the hottest path in the control.

The clamped case is the clearest waste. Suppose the user drags the low saturation tracker to the right past the low dead zone. DoChange(val, 0, m_envelope.LDead) keeps returning LDead, so LSat is written with the same value on every move. Nothing on screen changes, yet the present code repaints the entire control each time. The same happens when the pointer leaves the control vertically while a range value is already pinned at 0 or 65535.

Even when a value does change, most of the graph does not. GeneratePoints produces ten points, and DrawEnvelope strokes five pieces between them: 0–1, 1–4, 4–5, 5–8 and 8–9. Dragging the high saturation tracker moves only point 8, point 9 and the upper ramp's control points. Only the ramp 5–8 and the flat piece 8–9, plus the square drawn off point 8, need repainting. Take a 200×100 client, so GraphRectangle is (8,8,184,84), with LRan 0, CRan 32767, HRan 65535 and HDead 40000. Point 5 then sits at (120,50). Moving HSat from 50000 to 52000 moves point 8 from (148,8) to (154,8), and point 9 stays at (192,8). The changed area is the box from (120,8) to (192,50), grown to cover the trackers. The left third of the graph and its lower forty rows do not need to be touched. Today all of it is repainted.

My plan is for the drag branch to call GeneratePoints once before applying the new values and once after. It then compares the two point sets piece by piece. For every piece whose end points differ, the box spanning both its old and new ends joins a union. The union is grown by m_trackersize plus one pixel and passed to Invalidate(Rectangle). If no end point moved, nothing is invalidated. With OptimizedDoubleBuffer and AllPaintingInWmPaint already set, OnPaint still draws everything. GDI+ clips the work to the invalid region, and pixels outside it are not touched. In the clamped example the before and after points are identical, so no repaint happens at all. In the HSat example the region runs from (111,−1) to (202,60) in client coordinates, and the control clips it to its own bounds.

I compare points rather than envelope values on purpose. The vertical and horizontal values are scaled against the full client size, while GeneratePoints scales against GraphRectangle, which is smaller. So a value can change by a few hundred units without the drawn pixel moving. Comparing the rounded screen points catches those moves too and skips them. It also keeps the logic tied to what DrawEnvelope actually strokes, not to which mask bits are set.

The Bezier ramps need care. For curved types, points 2, 3, 6 and 7 are control points. For CurveStraight they stay at (0,0). If I took a bounding box over all ten points, a straight ramp would drag the region out to the client origin. So I only look at the six end points and pair them by piece. This is still safe for curves, because GetQuadraticPoint1/2 and GetCubicPoint1/2 build every control point as a weighted mix of the ramp's two end coordinates, with weights in 0..1. A cubic Bezier stays inside the convex hull of its control points, so the ramp stays inside the box of its two ends. The one exception is the cubic branch at the very top of the range. There (value−32767)/32767 slightly exceeds 1, and the overshoot is a tiny fraction of a pixel. The extra pixel of margin covers it, and the same pixel also covers the one-pixel pen.

The trackers lie off their points by up to m_trackersize in different corner directions. Low saturation extends left and down, the low dead zone left and up, the high dead zone right and down, and high saturation right and up. Growing the box by m_trackersize + 1 on every side covers each square in its old and new position. To express pieces compactly I keep a static array of index pairs, { 0,1, 1,4, 4,5, 5,8, 8,9 }, named in the file's m_ style.

The hover path has the same problem on a smaller scale. OnMouseEnter and OnMouseLeave swap m_brush and call Invalidate() on everything, though only the four tracker squares change colour. They also repaint when the brush is already the wanted one. That happens for example right after OnCreateControl has chosen it from the mouse position. I want both handlers to change the brush only when it differs, and then invalidate just the four squares. SystemBrushes returns the same cached instance for a given colour on a thread, so a reference comparison is adequate. A false mismatch would only cost one small repaint.

Invalidating the squares means a third place needs the tracker geometry, after DoHitTest and DrawTrackers. The class summary already warns that the two copies must match so that the square seen is the square that answers clicks. A third hand-written copy would make that worse, and a mismatch here would leave stale coloured pixels. So I move the four rectangles into one helper that returns them in DoHitTest's order: low saturation, low dead zone, high dead zone, high saturation. DoHitTest, DrawTrackers and the new tracker invalidation all use it. DoHitTest keeps its first-hit-wins order and its masks unchanged, and DrawTrackers fills the same four squares. The class summary has to be rewritten, since "built twice" stops being true.

In OnPaint, GraphRectangle is a property that copies ClientRectangle and inflates it. It is read five times per paint. Reading it once into a local is a small, obvious saving on the paint path, and every call then uses the same rectangle.

I deliberately keep several things as they are. m_dirty is still set on every drag move, as today, because callers may read Dirty and expect any drag to mark the node. The value computation, clamping and mask handling in OnMouseMove stay exactly as they are. The cursor branch for non-drag moves is untouched. OnCreateControl keeps its full Invalidate(), because the first paint must cover everything. Property setters, ResetEnvelope and the Envelope setter still invalidate the whole control, since curve type, inversion or a new node can move every point. DrawData, the static entry point the editor uses for rendering elsewhere, is unaffected.

There are a few edge cases. When both masks are set, the old code issued two invalidations and the new code issues one combined region. If the drag moves one point and it is a shared end, for example point 4 between pieces 1–4 and 4–5, both pieces join the union. If the control is resized mid-drag, ResizeRedraw already repaints everything, and before and after are computed from the same GraphRectangle within one move. The empty result is returned as Rectangle.Empty only when nothing moved. Any real region has positive size after inflation, so IsEmpty is a safe test.

A test should pin down several things. The changed-bounds helper returns an empty rectangle for identical point sets. For a single moved point it covers exactly its adjacent pieces and their trackers. For straight ramps it never reaches back to the (0,0) control points. Dragging a clamped tracker produces no invalidation. Two consecutive MouseEnter events invalidate once, and only the tracker squares. Hit-testing still returns the same masks for clicks just inside and just outside each square as it does now.

@@ -19,8 +19,9 @@
 namespace AldeRia.Impl
 {
 	/// <summary>
-	/// Tracker geometry is built twice, in DoHitTest and DrawTrackers, and the two must match so
-	/// the square the user sees is the square that answers clicks.
+	/// Tracker geometry is built in one place, GetTrackerRectangles, which DoHitTest, DrawTrackers
+	/// and InvalidateTrackers all use, so the square the user sees is the square that answers
+	/// clicks and the square that is repainted.
 	/// </summary>
 	internal class EnvelopeControl : System.Windows.Forms.UserControl
 	{
@@ -54,6 +55,11 @@
 		/// Bitmask of vertical values being dragged: 0x01 LRan, 0x02 CRan, 0x04 HRan.
 		/// </summary>
 		private int m_vertdrag = 0;
+		/// <summary>
+		/// Pairs of point indices, as GeneratePoints numbers them, for the five pieces DrawEnvelope
+		/// strokes; a drag repaints only the pieces whose end points moved.
+		/// </summary>
+		private static readonly int[] m_segments = new int[] { 0, 1, 1, 4, 4, 5, 5, 8, 8, 9 };
 
 		public EnvelopeControl()
 		{
@@ -233,12 +239,14 @@
 		/// </summary>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
-			e.Graphics.FillRectangle(m_background, GraphRectangle);
-			DrawGridLines(e.Graphics, GraphRectangle);			
-			DrawLegend(e.Graphics, GraphRectangle);
-			e.Graphics.DrawRectangle(SystemPens.ControlDark, GraphRectangle);
-
-			Point[] points = GeneratePoints(GraphRectangle, m_envelope);
+			// The client size is read once per paint; every call below works from the same rectangle.
+			Rectangle graph = GraphRectangle;
+			e.Graphics.FillRectangle(m_background, graph);
+			DrawGridLines(e.Graphics, graph);
+			DrawLegend(e.Graphics, graph);
+			e.Graphics.DrawRectangle(SystemPens.ControlDark, graph);
+
+			Point[] points = GeneratePoints(graph, m_envelope);
 			DrawTrackers(e.Graphics, points);
 			DrawEnvelope(e.Graphics, m_envelope, points);
 		}
@@ -250,6 +258,10 @@
             if (m_vertdrag != 0 || m_horzdrag != 0)
             {
                 m_dirty = true;
+                // Points as painted now, so the area the old curve and trackers covered can be
+                // repainted along with the new one.
+                Rectangle graph = GraphRectangle;
+                Point[] before = GeneratePoints(graph, m_envelope);
                 if (m_vertdrag != 0)
                 {
                     int val;
@@ -266,7 +278,6 @@
                         m_envelope.CRan = DoChange(val, m_envelope.LRan, m_envelope.HRan);
                     if ((m_vertdrag & 0x04) == 0x04)
                         m_envelope.HRan = DoChange(val, m_envelope.CRan, 65535);
-                    Invalidate();
                 }
                 if (m_horzdrag != 0)
                 {
@@ -286,8 +297,12 @@
                         m_envelope.HDead = DoChange(val, m_envelope.LDead, m_envelope.HSat);
                     if ((m_horzdrag & 0x08) == 0x08)
                         m_envelope.HSat = DoChange(val, m_envelope.HDead, 65535);
-                    Invalidate();
                 }
+                // Only the pieces whose ends moved on screen are repainted; a move that changes
+                // nothing visible, such as one pushing a value against its clamp, repaints nothing.
+                Rectangle changed = GetChangedBounds(before, GeneratePoints(graph, m_envelope));
+                if (!changed.IsEmpty)
+                    Invalidate(changed);
             }
             else
             {
@@ -343,15 +358,23 @@
         {
             // Trackers use the highlight brush while the pointer is over the control and
             // ControlDark otherwise.
-            m_brush = SystemBrushes.Highlight;
-            Invalidate();
+            // Only the four tracker squares change colour, so only they are repainted, and not at
+            // all when the brush is already the one wanted.
+            if (m_brush != SystemBrushes.Highlight)
+            {
+                m_brush = SystemBrushes.Highlight;
+                InvalidateTrackers();
+            }
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
-        {			
-            m_brush = SystemBrushes.ControlDark;
-            Invalidate();
+        {
+            if (m_brush != SystemBrushes.ControlDark)
+            {
+                m_brush = SystemBrushes.ControlDark;
+                InvalidateTrackers();
+            }
             base.OnMouseLeave(e);
         }
 
@@ -507,22 +530,15 @@
         private bool DoHitTest(Point pt, out int vert, out int horz)
         {
             horz = 0; vert = 0;
-            Point[] points = GeneratePoints(GraphRectangle, m_envelope);
-            Rectangle lr;
-            Rectangle cr;
-            Rectangle hr;
-            Rectangle lhr;
+            Rectangle[] trackers = GetTrackerRectangles(GeneratePoints(GraphRectangle, m_envelope));
             //low saturation
-            lr = new Rectangle(points[1].X - m_trackersize, points[1].Y,
-                               m_trackersize, m_trackersize);
+            Rectangle lr = trackers[0];
             //low dead zone
-            cr = new Rectangle(points[4].X - m_trackersize, points[4].Y - m_trackersize,
-                               m_trackersize, m_trackersize);
+            Rectangle cr = trackers[1];
             //high dead zone
-            hr = new Rectangle(points[5].X, points[5].Y, m_trackersize, m_trackersize);
+            Rectangle hr = trackers[2];
             //high saturation
-            lhr = new Rectangle(points[8].X, points[8].Y - m_trackersize, 
-                                m_trackersize, m_trackersize);
+            Rectangle lhr = trackers[3];
             // Tests run in this order and the first hit wins, so where squares overlap the earlier
             // tracker takes the click. Both dead-zone trackers drag CRan vertically because they
             // share one height.
@@ -594,22 +610,82 @@
             graphics.DrawString(s, SystemFonts.DefaultFont, SystemBrushes.ControlDark,
                 (RectangleF)rrect, ReportStringFormat);
         }
+        /// <summary>
+        /// The four tracker squares for the given points in the order DoHitTest tests them: low
+        /// saturation, low dead zone, high dead zone, high saturation. Each lies off its point in
+        /// a different corner direction.
+        /// </summary>
+        private Rectangle[] GetTrackerRectangles(Point[] points)
+        {
+            return new Rectangle[]
+            {
+                new Rectangle(points[1].X - m_trackersize, points[1].Y,
+                    m_trackersize, m_trackersize),
+                new Rectangle(points[4].X - m_trackersize, points[4].Y - m_trackersize,
+                    m_trackersize, m_trackersize),
+                new Rectangle(points[5].X, points[5].Y,
+                    m_trackersize, m_trackersize),
+                new Rectangle(points[8].X, points[8].Y - m_trackersize,
+                    m_trackersize, m_trackersize)
+            };
+        }
+
         private void DrawTrackers(Graphics graphics, Point[] points)
         {
-            // The same four squares DoHitTest checks; change both together.
-            Rectangle lhv = new Rectangle(points[1].X - m_trackersize, points[1].Y,
-                m_trackersize, m_trackersize);
-            Rectangle cv = new Rectangle(points[4].X - m_trackersize, points[4].Y - m_trackersize,
-                m_trackersize, m_trackersize);
-            Rectangle hv = new Rectangle(points[5].X, points[5].Y,
-                m_trackersize, m_trackersize);
-            Rectangle lhsat = new Rectangle(points[8].X, points[8].Y - m_trackersize,
-                m_trackersize, m_trackersize);
-
-            graphics.FillRectangle(m_brush, lhv);
-            graphics.FillRectangle(m_brush, cv);
-            graphics.FillRectangle(m_brush, hv);
-            graphics.FillRectangle(m_brush, lhsat);
+            foreach (Rectangle tracker in GetTrackerRectangles(points))
+                graphics.FillRectangle(m_brush, tracker);
+        }
+
+        /// <summary>
+        /// Repaints only the tracker squares, for changes such as the hover brush that leave the
+        /// curve and background alone.
+        /// </summary>
+        private void InvalidateTrackers()
+        {
+            foreach (Rectangle tracker in GetTrackerRectangles(GeneratePoints(GraphRectangle, m_envelope)))
+                Invalidate(tracker);
+        }
+
+        /// <summary>
+        /// Area covering every stroked piece whose end points differ between the two point sets,
+        /// in both its old and new place. A Bezier ramp stays within the box of its two ends
+        /// because its control points are built between them, so the ends alone bound it and the
+        /// unused (0,0) control points of straight ramps are never looked at. The box grows by a
+        /// tracker size for the squares off each point and one pixel for the pen. Returns
+        /// Rectangle.Empty when no end point moved.
+        /// </summary>
+        private Rectangle GetChangedBounds(Point[] before, Point[] after)
+        {
+            bool any = false;
+            int left = 0, top = 0, right = 0, bottom = 0;
+            for (int i = 0; i < m_segments.Length; i += 2)
+            {
+                int a = m_segments[i];
+                int b = m_segments[i + 1];
+                if (before[a] == after[a] && before[b] == after[b])
+                    continue;
+                int segleft = Math.Min(Math.Min(before[a].X, before[b].X), Math.Min(after[a].X, after[b].X));
+                int segtop = Math.Min(Math.Min(before[a].Y, before[b].Y), Math.Min(after[a].Y, after[b].Y));
+                int segright = Math.Max(Math.Max(before[a].X, before[b].X), Math.Max(after[a].X, after[b].X));
+                int segbottom = Math.Max(Math.Max(before[a].Y, before[b].Y), Math.Max(after[a].Y, after[b].Y));
+                if (!any)
+                {
+                    left = segleft; top = segtop; right = segright; bottom = segbottom;
+                    any = true;
+                }
+                else
+                {
+                    left = Math.Min(left, segleft);
+                    top = Math.Min(top, segtop);
+                    right = Math.Max(right, segright);
+                    bottom = Math.Max(bottom, segbottom);
+                }
+            }
+            if (!any)
+                return Rectangle.Empty;
+            Rectangle bounds = Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+            bounds.Inflate(m_trackersize + 1, m_trackersize + 1);
+            return bounds;
         }
 
         private static void DrawEnvelope(Graphics graphics, Envelope envelope, Point[] points)
